Storing a copy or a new version of a document is two writes: the new row goes in, then the source row is flagged not current. When the context has no transaction open, each write commits on its own. If the second fails, both rows stay current, and a retry adds another.

We want both writes to take effect together or not at all, for copies and for new versions, sync and async. If flagging the source row fails, the caller must get the error. A transaction already open on the context must still be joined, and its outcome left to its owner. IDs and existing messages stay as they are.

Both raw SQL paths do the same job in two steps. They insert a row selected from a source document, with CurrentDocument set to 1, and then set CurrentDocument to 0 and RetentionDate to the same moment on the source. The copy path does the second step only when oldNotCurrent is true, while the version path always does it. Together these steps keep one current row for a document, so they only make sense as a pair.

The present lines do not treat them as a pair. The commands take whatever GetDbTransaction gives for the context's current transaction, which is null when there is none. The comment above the copy's connection code says so outright: without a transaction, the insert and the update each commit on their own.

Take a copy of document 10 to parent 7 with oldNotCurrent true and no open transaction. The insert succeeds, its row commits at once, and it gets, say, key 11. If the update then hits a lock timeout, the method throws, but row 11 is already stored with CurrentDocument 1 and row 10 still has CurrentDocument 1. The caller sees a failure, the user tries again, and a third current row appears. Under the new lines the same timeout disposes an uncommitted transaction, so row 11 disappears, row 10 is untouched, and a retry starts clean.

The version path has the same gap in a less obvious form. It sends the INSERT and the UPDATE as one batch, which looks atomic, but a batch is not a transaction, and each statement in it still commits separately. It also reads the result with ExecuteScalar, which is finished once it has the first column of the first row. An error raised by the later UPDATE is therefore probably not reported reliably. In that case the method would return a new ID as if all were well, while the old version stays current.

That second point decides part of the design. Wrapping the existing batch in a transaction would not be enough, because if the error never reaches the C# code, the code would go on to commit the insert alone. The update has to be a command of its own, run with ExecuteNonQuery, so that its failure arrives as an exception before the commit. The copy path already splits the work that way, so I take its body as the common one.

I therefore turn the connection and command part of the copy method into a private method, InsertAndRetireSourceCore, and let the version method call it too. Each caller still builds its own INSERT, since they differ in parent, size, bytes, user and gallery column, and hands over the SQL, its parameters and the message for a missing source. Repeating the transaction handling in both methods would be possible, but they already repeat the opening and closing of the connection, and rollback order is not something I want to keep correct in two places.

The transaction itself follows the rule already used for the connection: use what the context has, and create one only when there is nothing. If CurrentTransaction is present, both commands join it and ownTransaction stays null, so the method neither commits nor rolls back. A caller who groups several writes keeps full control, and if the update fails there, the exception goes up and the owner decides. If none is present, the method begins one, commits after the last command, and disposes it in the finally block.

I considered opening the transaction through the context's Database object. That would change what CurrentTransaction returns while the method runs, and the closing condition tests exactly that property. A plain transaction on the connection leaves that test with its meaning unchanged: the context has a transaction or it does not. Putting BEGIN TRANSACTION and COMMIT into the SQL text is another option, but it would need its own error handling in SQL and would still leave the question of ExecuteScalar hiding a late error.

The order in the finally block matters. Disposing a transaction that has not been committed rolls it back, and this needs a connection that is still open, so it comes before the conditional Close. After a successful Commit, the dispose has nothing left to undo. If beginning the transaction fails, ownTransaction is still null and only the connection needs closing, which is why the begin sits inside the try block, after the connection has been opened.

The synchronous route must stay synchronous, because the version method takes a runAsync flag and has blocking calls for false. The shared method takes the same flag and chooses between the two forms for opening, for the scalar and for the update, so with false nothing is awaited and the returned task is already complete. Beginning and committing use the blocking calls in both modes. They are short exchanges, and the asynchronous forms on the base transaction type do not exist on every framework this library may target, which I would have to check before relying on them.

A missing source gives the same result as now. Saving a new version of document 99 when no such row exists inserts nothing, OUTPUT returns no row, and today the UPDATE also matches nothing before the exception says that the source document was not found. With the new lines the scalar is null, the same exception is thrown with the same text, and the update is never sent. The copy path keeps its own message as well, which is why the text is an argument and not a constant in the shared method.

The timestamp needs a little care. In the version method one @Now parameter serves both statements, while two commands need two parameters, since a parameter object belongs to one command. I read DateTime.Now once into a local and pass it along, so CreateDate on the new row and RetentionDate on the old one remain equal. A rolled-back insert may leave a gap in the key sequence, and nothing should depend on those keys being consecutive.

The program calls the version save in both its blocking and its awaited form, and it copies documents with the last argument set to true, so both routes are in real use. The public signatures, the returned key and the argument checks are not touched. The one visible difference for a caller is in failure: no stray row, and an exception where the version path may have returned an ID before.

Tests should run against a real SQL Server database, because the behaviour lies in commits. One should make the update fail, for instance with a trigger that raises an error when CurrentDocument becomes 0, and check for copy and both version forms that an exception arrives and the row count is unchanged. Another should open a context transaction, save a version, roll back, and find the old row still current. A third should cover the ordinary success: the new row current, the old one not, equal dates, and a connection that was closed before closed again afterwards.

@@ -4,12 +4,14 @@
  * EF methods either load the entity by ID or attach a key-only stub and mark single properties as
  * modified, so only those columns are written. The raw SQL methods build statements from table and
  * column names given by the caller, which must first pass SafeSqlIdentifier, and every value goes
- * in as a parameter. They run on the context's own connection and join its current transaction
- * when one exists, opening the connection only if it was closed.
+ * in as a parameter. They run on the context's own connection, opening it only if it was closed,
+ * and join its current transaction when one exists. Otherwise they start one of their own, so the
+ * new row and the change to its source row are stored together or not at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -261,41 +263,78 @@
                             WHERE d.{sourcePrimaryKeyColumn} = @SourceDocId;";
 
 
-            // The commands use the context's connection, so they join its current transaction if
-            // there is one; without a transaction, the insert and the update each commit on their
-            // own.
+            var insertParameters = new[]
+            {
+                new SqlParameter("@TargetParentId", SqlDbType.Int) { Value = targetParentId },
+                new SqlParameter("@SourceDocId", SqlDbType.Int) { Value = sourceDocId },
+                new SqlParameter("@Now", SqlDbType.DateTime) { Value = now },
+                new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255) { Value = createdName ?? string.Empty }
+            };
+
+            return await InsertAndRetireSourceCore(
+                insertSql, insertParameters, sourceTableName, sourcePrimaryKeyColumn, sourceDocId, now, oldNotCurrent,
+                "Document copy insert did not return a new document ID.", true);
+        }
+
+        /// <summary>
+        /// Runs an insert that selects from one source row and outputs the new key, then, with
+        /// oldNotCurrent, flags the source row not current with now as its retention date. Both
+        /// commands share one transaction: the context's current one, whose outcome is left to its
+        /// owner, or else one started here, committed at the end and rolled back on any exception.
+        /// Throws with noRowMessage when the insert outputs no key. The table and column names must
+        /// already have passed SafeSqlIdentifier. Only blocking calls are made unless runAsync is
+        /// set. Returns the new row's key.
+        /// </summary>
+        private async Task<int> InsertAndRetireSourceCore(
+            string insertSql,
+            SqlParameter[] insertParameters,
+            string sourceTableName,
+            string sourcePrimaryKeyColumn,
+            int sourceDocId,
+            DateTime now,
+            bool oldNotCurrent,
+            string noRowMessage,
+            bool runAsync)
+        {
             var conn = _context.Database.GetDbConnection();
             var currentTransaction = _context.Database.CurrentTransaction?.GetDbTransaction();
+            // Stays null when the context's transaction is joined, so that one is never committed
+            // or disposed here.
+            DbTransaction ownTransaction = null;
 
             bool openedHere = false;
             // Only a closed connection is opened here, and openedHere records that so finally
             // closes only what this method opened.
             if (conn.State != ConnectionState.Open)
             {
-                await conn.OpenAsync();
+                if (runAsync) await conn.OpenAsync(); else conn.Open();
                 openedHere = true;
             }
 
             try
             {
-                // 1) Insert copy and return new PK
+                // Beginning and committing are short exchanges, so the blocking calls serve both
+                // modes.
+                if (currentTransaction == null)
+                {
+                    ownTransaction = conn.BeginTransaction();
+                    currentTransaction = ownTransaction;
+                }
+
+                // 1) Insert the new row and return its PK
                 int newDocId;
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = insertSql;
                     cmd.CommandType = CommandType.Text;
                     cmd.Transaction = currentTransaction;
-
-                    cmd.Parameters.Add(new SqlParameter("@TargetParentId", SqlDbType.Int) { Value = targetParentId });
-                    cmd.Parameters.Add(new SqlParameter("@SourceDocId", SqlDbType.Int) { Value = sourceDocId });
-                    cmd.Parameters.Add(new SqlParameter("@Now", SqlDbType.DateTime) { Value = now });
-                    cmd.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255) { Value = createdName ?? string.Empty });
+                    cmd.Parameters.AddRange(insertParameters);
 
                     // A missing source row means nothing is inserted and OUTPUT returns no row, so
                     // the scalar comes back null.
-                    var scalar = await cmd.ExecuteScalarAsync();
+                    object scalar = runAsync ? await cmd.ExecuteScalarAsync() : cmd.ExecuteScalar();
                     if (scalar == null || scalar == DBNull.Value)
-                        throw new InvalidOperationException("Document copy insert did not return a new document ID.");
+                        throw new InvalidOperationException(noRowMessage);
 
                     newDocId = Convert.ToInt32(scalar);
                 }
@@ -316,14 +355,20 @@
                         cmd.Parameters.Add(new SqlParameter("@Now", SqlDbType.DateTime) { Value = now });
                         cmd.Parameters.Add(new SqlParameter("@SourceDocId", SqlDbType.Int) { Value = sourceDocId });
 
-                        await cmd.ExecuteNonQueryAsync();
+                        if (runAsync) await cmd.ExecuteNonQueryAsync(); else cmd.ExecuteNonQuery();
                     }
                 }
 
+                // Reached only when every command succeeded; a joined transaction is left open.
+                ownTransaction?.Commit();
                 return newDocId;
             }
             finally
             {
+                // Disposing an uncommitted transaction rolls it back, which has to happen while
+                // the connection is still open.
+                ownTransaction?.Dispose();
+
                 // Closes the connection only if it was opened here and no transaction is active,
                 // because a context transaction needs its connection to stay open.
                 if (openedHere && _context.Database.CurrentTransaction == null && conn.State == ConnectionState.Open)
@@ -381,8 +426,8 @@
         /// Stores new contents as the current version of a document: a copy of the source row (its
         /// parent, name, type, security, file name, viewing flags and, when named, gallery flag) with
         /// the new bytes, size, creator, user and time, after which the source row is marked not
-        /// current with this time as its retention date. Both run on the context's connection and
-        /// transaction, synchronously unless runAsync is set. Returns the new row's ID.
+        /// current with this time as its retention date. Both are written in one transaction on the
+        /// context's connection, synchronously unless runAsync is set. Returns the new row's ID.
         /// </summary>
         private async Task<int> SaveNewDocumentVersionCore(string tableName, string primaryKeyColumn, string parentIdColumn,
             string galleryColumn, int sourceDocId, byte[] contents, int sizeInKb, string createdName, int userId, bool runAsync)
@@ -401,8 +446,8 @@
             // flag; with null, both are empty and the column is left out.
             string galleryInsert = galleryColumn == null ? "" : ", " + galleryColumn;
             string gallerySelect = galleryColumn == null ? "" : ", d." + galleryColumn;
-            // The insert and the update go in one batch; the update touches only the source key,
-            // so when the source row is missing it changes nothing either.
+            // Only the insert is built here. InsertAndRetireSourceCore retires the source row with
+            // a command of its own, so a failure there is reported and undoes the insert.
             var sql = $@"INSERT INTO {tableName}
                             ({parentIdColumn}, [DocumentName], [DocumentType], [SecurityLevel], [CreateDate], [OriginalFileName], [Size],
                              [CurrentDocument], [CustomerViewable], [Pub], [RetentionDate], [CreatedBy], [Document], [UserID]{galleryInsert})
@@ -410,52 +455,26 @@
                         SELECT d.{parentIdColumn}, d.[DocumentName], d.[DocumentType], d.[SecurityLevel], @Now, d.[OriginalFileName], @Size,
                                1, d.[CustomerViewable], d.[Pub], NULL, @CreatedBy, @Document, @UserID{gallerySelect}
                         FROM {tableName} d
-                        WHERE d.{primaryKeyColumn} = @SourceDocId;
-                        UPDATE {tableName} SET [CurrentDocument] = 0, [RetentionDate] = @Now WHERE {primaryKeyColumn} = @SourceDocId;";
-
-            var conn = _context.Database.GetDbConnection();
-            // openedHere decides both whether to open the connection now and whether finally
-            // closes it.
-            bool openedHere = conn.State != ConnectionState.Open;
-            if (openedHere)
-            {
-                if (runAsync) await conn.OpenAsync(); else conn.Open();
-            }
-            try
-            {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Transaction = _context.Database.CurrentTransaction?.GetDbTransaction();
-                    // The same @Now value becomes CreateDate on the new row and RetentionDate on
-                    // the old one.
-                    cmd.Parameters.Add(new SqlParameter("@Now", SqlDbType.DateTime) { Value = DateTime.Now });
-                    // The size is stored as given and is not computed from contents.
-                    cmd.Parameters.Add(new SqlParameter("@Size", SqlDbType.Int) { Value = sizeInKb });
-                    cmd.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255) { Value = createdName ?? string.Empty });
-                    // A size of -1 makes the parameter varbinary(max); null contents are stored as
-                    // NULL.
-                    cmd.Parameters.Add(new SqlParameter("@Document", SqlDbType.VarBinary, -1) { Value = (object)contents ?? DBNull.Value });
-                    cmd.Parameters.Add(new SqlParameter("@UserID", SqlDbType.Int) { Value = userId });
-                    cmd.Parameters.Add(new SqlParameter("@SourceDocId", SqlDbType.Int) { Value = sourceDocId });
-
-                    // ExecuteScalar returns the first column of the first row, here the new key
-                    // from OUTPUT.
-                    object scalar = runAsync ? await cmd.ExecuteScalarAsync() : cmd.ExecuteScalar();
-                    // No row comes back when the source document does not exist.
-                    if (scalar == null || scalar == DBNull.Value)
-                        throw new InvalidOperationException("The new document version was not saved: the source document was not found.");
-                    return Convert.ToInt32(scalar);
-                }
-            }
-            finally
-            {
-                // As in CopyDocumentToAnotherParentSQLAsync, a connection that was already open,
-                // or one held by a transaction, stays open.
-                if (openedHere && _context.Database.CurrentTransaction == null && conn.State == ConnectionState.Open)
-                    conn.Close();
-            }
+                        WHERE d.{primaryKeyColumn} = @SourceDocId;";
+
+            // The same value becomes CreateDate on the new row and RetentionDate on the old one.
+            var now = DateTime.Now;
+            var insertParameters = new[]
+            {
+                new SqlParameter("@Now", SqlDbType.DateTime) { Value = now },
+                // The size is stored as given and is not computed from contents.
+                new SqlParameter("@Size", SqlDbType.Int) { Value = sizeInKb },
+                new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255) { Value = createdName ?? string.Empty },
+                // A size of -1 makes the parameter varbinary(max); null contents are stored as
+                // NULL.
+                new SqlParameter("@Document", SqlDbType.VarBinary, -1) { Value = (object)contents ?? DBNull.Value },
+                new SqlParameter("@UserID", SqlDbType.Int) { Value = userId },
+                new SqlParameter("@SourceDocId", SqlDbType.Int) { Value = sourceDocId }
+            };
+
+            return await InsertAndRetireSourceCore(
+                sql, insertParameters, tableName, primaryKeyColumn, sourceDocId, now, true,
+                "The new document version was not saved: the source document was not found.", runAsync);
         }
 
 
